One long test covers all navigation in the shell, so the first failure hides everything after it, and it leaves gaps. Back is never tried from the users or customers wizard, and nobody checks that the back button disappears after the dashboard button is used. Please cover the navigation in separate cases, so that a failure says which path broke. Each wizard should be left with Back from its first step. Every arrival on the dashboard should check both the screen and the back button, including at start-up and after opening the toolbar dialogs. Keep every existing check.

The navigation coverage sits in one test, TilesOpenTheirWizardOnItsFirstStepAndTheToolbarGoesBack. It opens the users wizard, jumps to customers, uses the dashboard button, opens time entries, moves to that wizard's second step and then goes back twice. Each stage starts from wherever the previous one left the shell. That makes it a tour of the application more than a set of statements about it.

The first cost is that a failure hides what follows. Suppose executing the tile command with typeof(GoToUsers) leaves the dashboard active. The type assertion on UsersViewModel throws, and the customers and time entries stages never run. The result says that navigation is broken, but not whether one tile or all of them are at fault. With separate cases, the same defect fails the users case and the one that switches from users to customers, while the plain customers case and the time entries case still report on their own.

The second cost is what the tour steps around. The users wizard is opened and its back button is seen, but the next action is another tile, not Back. The customers wizard is left through BackToDashboardCommand only. So BackCommand is exercised in the time entries wizard alone. If Back did nothing in the users wizard, the present test would still pass, because it never presses it there. In the new users case, ActiveItem would still be a UsersViewModel after Back, and the comparison with the dashboard would fail.

The third gap is the button state after the dashboard button. The present code checks that ActiveItem is the dashboard after BackToDashboardCommand, then goes straight on to time entries. Take a shell that returns to the dashboard but leaves DisplayBackButton at true: today that goes unnoticed at this point, since only the final Back is followed by a check that the property is false. In the new version the same state fails right there, because being on the dashboard always means both things together.

That pairing is what I want to express once. A small private assertion says that the active item is the dashboard and that the back button is hidden, and each return to the dashboard uses it. Writing the two assertions out each time would work too, but the present test shows how easily the second one gets forgotten. Both of its existing checks survive inside the shared one, so nothing becomes weaker.

Opening a wizard is the other repeated step: execute the tile command with a navigation type, then assert the type of the active item. I put that in a generic helper that returns the typed wizard, so callers can still look at its ActiveItem. The helper keeps the exact type check from Assert.IsType and does not merely cast. The explanation that the command takes the navigation type and is executed directly moves there too, because that is where the call now lives.

A theory over pairs of navigation type and wizard type is the obvious alternative. I decide against it because the test also needs each wizard's current step. With only a Type in hand I would need reflection, or a common base class whose name and members I would have to check first. The users and customers cases differ in two type names, and the small repetition reads better than the machinery needed to remove it.

The direct jump from users to customers deserves to stay as its own case. Opening customers from a fresh dashboard is not the same path as opening it while another wizard is active, and the present test covers only the second. The new layout has both: one case starts from the dashboard and leaves with Back, the other switches between wizards and leaves with the dashboard button. I do not state what Back should do after such a switch, because the present checks do not settle whether it returns to the earlier wizard or to the dashboard.

The time entries case keeps its substance. It still asserts the wizard type and that the first step is an EPConnectionViewModel, still returns to that same step object, still sees the back button there, and ends on the dashboard. What changes is the start: it no longer inherits a history of two other wizards and a use of the dashboard button. If navigation keeps a history, the final Back now shows that a single wizard opened from the dashboard unwinds to the dashboard, without help from an earlier reset.

Two neighbouring tests touch the same rule. The start-up test checks that the dashboard is active but says nothing about the back button, and a toolbar offering Back before anyone has gone anywhere would be wrong, so I check it there. The dialog test opens four dialogs and looks at what reached the window manager. A dialog is not a navigation step, so afterwards the dashboard should still be the active screen with no back button. I place that check straight after the last dialog opens, leaving the recorded order and the other assertions alone.

Separate cases depend on each one starting from a clean shell. xunit creates a new instance of the test class for every test, so nothing carries over through instance fields; the shell is probably built afresh with each instance as well. The cost is a few more set-ups per run, which I accept for failures that point to one path.

The expectations that go beyond the present checks are Back from the first step of users and customers, the hidden button after the dashboard button and at start-up, and the undisturbed dashboard after the dialogs. They follow the rule the time entries path already shows, and the wizards probably share that behaviour, though this still has to be confirmed by running the tests. If one of them fails, I would treat it as a question about the shell before relaxing the test. No production code needs to change for this, and no new import is required.

@@ -39,6 +39,8 @@
             var dashboard = _shell.Dashboard;
 
             Assert.Same(dashboard, _shell.ActiveItem);
+            // Nothing has been opened yet, so there is nothing to go back to.
+            Assert.False(_shell.Toolbar.DisplayBackButton);
             Assert.Equal(Resources.MainWindowView_Header, _shell.DisplayName);
             // With the free licence, none of the three wizard tiles is enabled and only the
             // activate tile is shown.
@@ -48,23 +50,46 @@
         }
 
         [Fact]
-        public void TilesOpenTheirWizardOnItsFirstStepAndTheToolbarGoesBack()
+        public void UsersTileOpensTheFirstStepAndBackReturnsToTheDashboard()
         {
-            // The tile command takes the wizard's navigation type and is executed directly. Every
-            // wizard opens on its server connection step.
-            _shell.Dashboard.TileCommand.Execute(typeof(GoToUsers));
-            var users = Assert.IsType<UsersViewModel>(_shell.ActiveItem);
+            // Every wizard opens on its server connection step.
+            var users = OpenWizard<UsersViewModel>(typeof(GoToUsers));
             Assert.IsType<EPConnectionViewModel>(users.ActiveItem);
             Assert.True(_shell.Toolbar.DisplayBackButton);
 
-            _shell.Dashboard.TileCommand.Execute(typeof(GoToCustomers));
-            Assert.IsType<EPConnectionViewModel>(Assert.IsType<CustomersViewModel>(_shell.ActiveItem).ActiveItem);
+            _shell.Toolbar.BackCommand.Execute(null);
+            AssertOnDashboard();
+        }
+
+        [Fact]
+        public void CustomersTileOpensTheFirstStepAndBackReturnsToTheDashboard()
+        {
+            var customers = OpenWizard<CustomersViewModel>(typeof(GoToCustomers));
+            Assert.IsType<EPConnectionViewModel>(customers.ActiveItem);
+            Assert.True(_shell.Toolbar.DisplayBackButton);
+
+            _shell.Toolbar.BackCommand.Execute(null);
+            AssertOnDashboard();
+        }
+
+        [Fact]
+        public void TilesSwitchBetweenWizardsAndTheDashboardButtonLeavesThem()
+        {
+            // The second tile is executed while the first wizard is still open.
+            OpenWizard<UsersViewModel>(typeof(GoToUsers));
+            var customers = OpenWizard<CustomersViewModel>(typeof(GoToCustomers));
+            Assert.IsType<EPConnectionViewModel>(customers.ActiveItem);
+            Assert.True(_shell.Toolbar.DisplayBackButton);
+
             // The dashboard button returns to the dashboard from any wizard.
             _shell.Toolbar.BackToDashboardCommand.Execute(null);
-            Assert.Same(_shell.Dashboard, _shell.ActiveItem);
+            AssertOnDashboard();
+        }
 
-            _shell.Dashboard.TileCommand.Execute(typeof(GoToTimeEntries));
-            var timeEntries = Assert.IsType<TimeEntriesViewModel>(_shell.ActiveItem);
+        [Fact]
+        public void BackWalksTheTimeEntriesStepsBeforeLeavingTheWizard()
+        {
+            var timeEntries = OpenWizard<TimeEntriesViewModel>(typeof(GoToTimeEntries));
             var firstStep = Assert.IsType<EPConnectionViewModel>(timeEntries.ActiveItem);
             // Connects with the settings the host stored, which moves the wizard to its second
             // step.
@@ -76,8 +101,7 @@
             Assert.Same(firstStep, timeEntries.ActiveItem);
             Assert.True(_shell.Toolbar.DisplayBackButton);
             _shell.Toolbar.BackCommand.Execute(null);
-            Assert.Same(_shell.Dashboard, _shell.ActiveItem);
-            Assert.False(_shell.Toolbar.DisplayBackButton);
+            AssertOnDashboard();
         }
 
         [Fact]
@@ -87,6 +111,9 @@
             _shell.Toolbar.OpenHelp.Execute(null);
             _shell.Toolbar.OpenLicense.Execute(null);
             _shell.Toolbar.OpenReportABug.Execute(null);
+
+            // A dialog is no navigation step, so the screen behind it stays.
+            AssertOnDashboard();
 
             // Dialogs are recorded in the order they were opened, so index 2 is the licence
             // dialog.
@@ -102,5 +129,19 @@
             Assert.Equal(typeof(ShellViewModel).Assembly.GetName().Version.ToString(), _shell.Footer.Version);
             Assert.Contains(DateTime.Now.Year.ToString(), _shell.Footer.Copyright);
         }
+
+        // The tile command takes the wizard's navigation type and is executed directly.
+        private TWizard OpenWizard<TWizard>(Type navigation)
+        {
+            _shell.Dashboard.TileCommand.Execute(navigation);
+            return Assert.IsType<TWizard>(_shell.ActiveItem);
+        }
+
+        // The dashboard is the first screen, so the back button is hidden whenever it is active.
+        private void AssertOnDashboard()
+        {
+            Assert.Same(_shell.Dashboard, _shell.ActiveItem);
+            Assert.False(_shell.Toolbar.DisplayBackButton);
+        }
     }
 }
